The month setting window always shows all four band columns, Calld lower and upper next to Putd lower and upper. Someone tuning only one side has to read past the other side on every row and can easily type into the wrong pair.

Let the user show or hide the Calld pair and the Putd pair from a right-click menu on the month table. Both pairs start out shown, and at least one must always stay visible. Hiding a pair must not change its bands or stop them applying. The choice need not be saved between program runs.

The constructor gives headers to four band columns, DataGridTextColumn_CalldDown, DataGridTextColumn_CalldUp, DataGridTextColumn_PutdDown and DataGridTextColumn_PutdUp, and nothing around those lines ever touches their visibility. The class summary describes the window as the per-month call and put bands, so the two sides are separate things to tune, yet they can only be viewed together. The headers differ only by the leading word: with the default texts they read "Calld 下限%", "Calld 上限%", "Putd 下限%" and "Putd 上限%". An edit takes effect at once according to the same summary, so a number typed into the wrong pair recolours the month grid and is saved straight away. Being able to put one pair out of sight is a modest help against that.

I want this to be purely a matter of view. The obvious alternative, filtering or rebuilding Collection_MonthSettingData, would be wrong: the comment on that collection says it must only be filled or cleared, never replaced, and MainControl loops over it to read the bands. If a hidden pair meant altered items, the colouring would change. Setting Visibility on the columns leaves the collection and its items alone, so MainControl reads the same rows whether a pair is shown or not.

For the control itself I choose a context menu on MonthSetting_DataGrid with two checkable items. Checkboxes in the window's markup would take space and mean changing the layout for something used now and then. The menu can be built in code at the end of the constructor, inside the existing try block, so a failure there is logged like any other setup failure. The item captions are "Calld" and "Putd", the words that already lead the column headers, which avoids new translated texts. One limit is that a right-click inside a text box probably brings up that box's own cut and paste menu, so the headers and the space outside the boxes are where this menu will usually open.

The case to guard is hiding both pairs, which would leave a settings table with no settings in it. Rather than silently ticking something back on, I disable the item that is the only one still ticked. A MenuItem with IsCheckable set flips IsChecked before it raises Click, so one shared handler can read both items and derive everything from them: the visibility of each pair, and whether each item may be clicked. IsEnabled of one item is simply IsChecked of the other.

Take a user who unticks Calld. Today there is no such choice and all four band columns stay. With the menu, m_callBandItem.IsChecked is false, so both Calld columns become Collapsed, both Putd columns stay Visible, and the Putd item has IsEnabled false and cannot be unticked. Ticking Calld again makes IsChecked true, all four columns are Visible and both items are enabled. A user who never opens the menu sees the same four columns as now, because both items start ticked and the constructor changes no visibility.

Closing only hides the window and the same window is shown again, so the ticks and the columns survive a close and reopen together, without extra state. I do not write the choice into the settings, since that would touch a saved format for little gain. When a pair comes back, its cells may be created afresh and probably raise their text-changed events once, which would apply the same values again; that should be harmless, but it is worth checking in the running window.

A test should start with both items ticked and enabled and all four columns visible, then untick each side in turn and check the two column pairs and the enabled flag of the other item. It should also fill the collection, hide a pair, and confirm that the items are the same instances with unchanged values. By hand, I would hide a pair while one of its cells has the cursor, to be sure a typed value is kept. The class summary needs a sentence about the menu, because the window now does more than edit bands.

@@ -5,10 +5,15 @@
     /// <summary>
     /// The per-month call and put bands (percent of IV) that colour the month grid; an edit
     /// recolours it at once and is saved with the other settings (MainControl.MonthSettingDataUpdate).
+    /// The table's right-click menu shows or hides the call and put columns; hidden bands still apply.
     /// </summary>
     public partial class MonthSettingWindow : Window
     {
         private MainControl m_parent;
+
+        // Ticked while the matching pair of columns is shown; at least one of the two stays ticked.
+        private System.Windows.Controls.MenuItem m_callBandItem;
+        private System.Windows.Controls.MenuItem m_putBandItem;
 
         /// <summary>
         /// The grid's ItemsSource is set to this instance in the constructor: fill or clear it,
@@ -28,6 +33,7 @@
                 this.DataGridTextColumn_CalldUp.Header = "Calld " + I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.Title.k04", "上限%").ToString();
                 this.DataGridTextColumn_PutdDown.Header = "Putd " + I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.Title.k03", "下限%").ToString();
                 this.DataGridTextColumn_PutdUp.Header = "Putd " + I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.Title.k04", "上限%").ToString();
+                this.BuildBandMenu();
             }
             catch (System.Exception ex)
             {
@@ -38,6 +44,47 @@
         public void SetParent(MainControl parent)
         {
             m_parent = parent;
+        }
+
+        private void BuildBandMenu()
+        {
+            m_callBandItem = this.CreateBandItem("Calld");
+            m_putBandItem = this.CreateBandItem("Putd");
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m_callBandItem);
+            menu.Items.Add(m_putBandItem);
+            this.MonthSetting_DataGrid.ContextMenu = menu;
+        }
+
+        private System.Windows.Controls.MenuItem CreateBandItem(string header)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.Click += this.BandItem_Click;
+            return item;
+        }
+
+        private void BandItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Visibility callVisibility = m_callBandItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                Visibility putVisibility = m_putBandItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                this.DataGridTextColumn_CalldDown.Visibility = callVisibility;
+                this.DataGridTextColumn_CalldUp.Visibility = callVisibility;
+                this.DataGridTextColumn_PutdDown.Visibility = putVisibility;
+                this.DataGridTextColumn_PutdUp.Visibility = putVisibility;
+
+                // The only pair still shown cannot be hidden.
+                m_callBandItem.IsEnabled = m_putBandItem.IsChecked;
+                m_putBandItem.IsEnabled = m_callBandItem.IsChecked;
+            }
+            catch (System.Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
         }
 
         /// <summary>
